When saving the project settings fails, or a download run stops before its layers are processed, DownloadErrors stays empty, so readers of that list see a clean run. Every failure of a run should appear there with its reason, including for code reading it afterwards.

A run records failure in two forms: the `_downloadError` exception, and the public `DownloadErrors` list of texts. Two paths fill only the first. The catch around saving the project settings adds to `exceptions` and nothing else, and the catch around `RunFullDownloadProcess` only assigns `_downloadError`. The run therefore counts as failed while the list says nothing about why. The Grasshopper component copies `DownloadErrors` once it has the form, so it takes such a run for a clean one. The results message is probably built from the same list, in which case the user sees a failure heading with no reason under it; that still has to be checked.

I want to fix this where the failures are caught. Falling back to `_downloadError.Message` when the message is shown would help the dialog alone and leave outside readers with an empty list. It would also miss the mixed case, where a layer fails and the settings fail too: the list is then not empty, yet still incomplete. For the settings failure I build the text once and use it for both the exception and the list, so the two cannot drift apart. For the outer catch I add a short prefix, because a bare exception message says little about which stage broke.

Suppose writing the settings throws "Access denied". Today `exceptions` gains "Failed to save project settings: Access denied" and `DownloadErrors` gains nothing; afterwards the list holds that same sentence. Suppose instead an exception with the message "Bad input" escapes `RunFullDownloadProcess`. Today the list gets no entry from it; afterwards it gets "Download could not run: Bad input".

Double entries are the main risk. The outer catch sees only what escapes the process, so a failure already handled inside does not reach it. The lists are cleared at the start of each run, so old entries should not linger. The comment on the lists speaks only of per-layer filling and has to change too. A test should make the settings path unwritable and expect exactly one matching entry, then force an early exception and expect one prefixed entry.

@@ -43,9 +43,10 @@
     private string? granularity;
     private string? layersStr;
     /// <summary>
-    /// Both lists are cleared at the start of each run and filled per layer by
-    /// RunFullDownloadProcess on the background thread, then read on the UI thread by DownloadData
-    /// once the task has finished.
+    /// Both lists are cleared at the start of each run and filled on the background thread, then
+    /// read on the UI thread by DownloadData once the task has finished. Besides failed layers,
+    /// DownloadErrors also holds a failure to save the project settings and any exception that
+    /// stops the whole run.
     /// </summary>
     public List<string> DownloadErrors { get; private set; } = new List<string>();
     public List<string> SuccessfulLayers { get; private set; } = new List<string>();
@@ -578,6 +579,9 @@
             }
             catch (Exception ex)
             {
+                // Only failures that RunFullDownloadProcess did not record itself arrive here, so
+                // this never lists the same error twice.
+                DownloadErrors.Add($"Download could not run: {ex.Message}");
                 _downloadError = ex;
             }
         });
@@ -905,7 +909,9 @@
         }
         catch (Exception ex)
         {
-            exceptions.Add(new Exception($"Failed to save project settings: {ex.Message}", ex));
+            var errorMessage = $"Failed to save project settings: {ex.Message}";
+            exceptions.Add(new Exception(errorMessage, ex));
+            DownloadErrors.Add(errorMessage);
         }
 
         // A single failure is kept as it is, with the original exception as inner; several are
